Screen-to-layout conversion is fixed to a 750 by 1334 design size. Two things follow from that. A UI built for another reference resolution cannot use the helpers, and the number 1334 appears twice: once for the mapping and once for the lift that keeps the drag target above the finger. The conversion also only works on the current mouse position, so any other screen point, such as a specific touch, cannot be mapped the same way.

Please make the design size and the lift share configurable at startup, and let any screen position be converted. With the defaults, every current result must stay exactly as it is today.

Today `GetMousePos` reads `Input.mousePosition` and moves the origin from the bottom-left pixel to the screen centre. It then multiplies the normalised x by 750f and the normalised y by 1334f. `GetTargetPos` adds `Vector3.up * 0.059970014f * 1334f` to that result, which is a lift of about 80 layout units. The design size appears as literals in two methods, and the lift is tied to the same height by repeating 1334f instead of sharing it. If the layout height ever changes, someone has to find both places and keep them in step. The mapping is also welded to the mouse, so an arbitrary screen point cannot be converted without copying the arithmetic.

The change I want has three parts. First, the design size and the lift ratio become private static state, with defaults equal to the current literals: 750f, 1334f and 0.059970014f. Second, a setter changes the resolution and another changes the lift ratio. Third, the arithmetic moves into a method that takes any screen position, and `GetMousePos` becomes a thin call that passes `Input.mousePosition`. `GetTargetPos` then multiplies the lift ratio by the current design height, so the lift always follows whatever layout is configured.

Exposing public writable fields would be shorter, but nothing would stop a zero or negative size from being set. A zero height would turn every mapped y into zero, and a negative one would mirror the layout. With a setter I can reject non-positive values through `Debug.LogError` and keep the previous size. That matches how the class already reports bad input: `GetCurrectYuShu` logs "round can't = 0" rather than inventing its own exception type. Read-only properties `DesignWidth` and `DesignHeight` let UI code query the active size without being able to bypass the check. I leave the lift ratio unvalidated because a negative ratio is a meaningful choice, putting the target below the finger. A zero ratio is meaningful too.

A second route would be to give `GetMousePos` and `GetTargetPos` optional width and height parameters. Every caller would then have to pass the same pair again, and the point of a project-wide design size would be lost. Static configuration set once suits a helper class that is already static and is called from HeroTower and MainUI without any context.

Keeping existing results bit-for-bit identical matters. HeroTower reads `GetMousePos().y`, and MainUI assigns `GetTargetPos()` to a `localPosition`. The new conversion keeps the exact operation order of the old line. It offsets by `Vector3.left * Screen.width / 2f` and `Vector3.down * Screen.height / 2f`, then computes `pos.x / Screen.width * designWidth` and `pos.y / Screen.height * designHeight`. With the defaults, the only difference is that a field holding 750f replaces the literal 750f, so the float results are the same. In `GetTargetPos` the product is still evaluated as `(Vector3.up * ratio) * height`, left to right, as before.

Here is an example. On a 1080×1920 screen with the mouse at pixel (1080, 1920), the current code gives (540, 960) after centring, then (375, 667, 0). The new code with defaults gives the same (375, 667, 0), and `GetTargetPos` adds the same lift of about 80 on y. After `SetDesignResolution(720f, 1280f)`, the same pixel maps to (360, 640, 0). The lift becomes 0.059970014 × 1280, or roughly 76.8, so it keeps the same share of the height. A call of `SetDesignResolution(0f, 1280f)` logs an error and leaves 750 by 1334 in place.

The comments need mending. The header says the class converts "the mouse into a centred 750×1334 layout". It should now describe converting screen or mouse positions into a configurable layout that defaults to 750×1334. The worked example in the mapping comment remains correct, but only for the default layout, so I say that. The comment on `GetTargetPos` already speaks of "a fixed share of the 1334 layout height". It should speak of a configurable share of the current layout height.

Nothing else in the class touches the layout. `SetEffect`, `GetIconPath`, `ResetTwenner`, `Schedule` and `GetCurrectYuShu` stay as they are. Public names keep their signatures, so the existing calls from HeroTower and MainUI compile unchanged. The state is process-wide static, so a scene that changes the size affects every later caller. That is intended for a project-level setting, and it is worth keeping in mind for tests.

A test should check three things. With default settings, converting a known screen point gives the same value as the old formula. After setting a new resolution, both the mapping and the lift scale with it. Non-positive sizes are rejected and leave the previous size active. Because the state is static, a test that changes the resolution must restore 750 by 1334 afterwards. Otherwise it can leak into other cases.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the game. They attach an effect prefab under an object once it loads,
- * map model names to icon names, convert the mouse into a centred 750×1334 layout, restart tweens,
+ * map model names to icon names, convert screen or mouse positions into a centred design layout
+ * (750×1334 unless configured otherwise), restart tweens,
  * run one-shot timers, and take a remainder that wraps to the divisor instead of zero.
  */
 using System;
@@ -8,6 +9,31 @@
 
 public static class CommonFunction 
 {
+    // Size of the centred layout that screen positions are mapped into, and how far above the
+    // finger GetTargetPos lifts the target as a share of the layout height.
+    private static float designWidth = 750f;
+    private static float designHeight = 1334f;
+    private static float targetLiftRatio = 0.059970014f;
+
+    public static float DesignWidth { get { return designWidth; } }
+    public static float DesignHeight { get { return designHeight; } }
+
+    public static void SetDesignResolution(float width, float height)
+    {
+        if (width <= 0f || height <= 0f)
+        {
+            Debug.LogError("design resolution must be positive");
+            return;
+        }
+        designWidth = width;
+        designHeight = height;
+    }
+
+    public static void SetTargetLiftRatio(float ratio)
+    {
+        targetLiftRatio = ratio;
+    }
+
     public static void SetEffect(GameObject go,string nameStr)
     {
         Singleton<ResourceManager>.Instance.CreateResource(nameStr, delegate(int resId, object param)
@@ -38,17 +64,22 @@
 
     public static Vector3 GetMousePos()
     {
+        return ScreenToDesignPos(Input.mousePosition);
+    }
+
+    public static Vector3 ScreenToDesignPos(Vector3 screenPos)
+    {
         // Moves the origin from the bottom-left pixel to the screen centre, then scales so the
-        // screen spans 750 by 1334 units. On a 1080×1920 screen, pixel (1080, 1920) becomes (540,
-        // 960) and then maps to (375, 667).
-        var mousePos = Input.mousePosition+Vector3.left * Screen.width / 2f+Vector3.down * Screen.height / 2f;
+        // screen spans DesignWidth by DesignHeight units. With the default 750 by 1334 layout on a
+        // 1080×1920 screen, pixel (1080, 1920) becomes (540, 960) and then maps to (375, 667).
+        var pos = screenPos+Vector3.left * Screen.width / 2f+Vector3.down * Screen.height / 2f;
 
-        return new Vector3(mousePos.x / Screen.width*750f, mousePos.y / Screen.height *1334f,0f);
+        return new Vector3(pos.x / Screen.width*designWidth, pos.y / Screen.height *designHeight,0f);
     }
     public static Vector3 GetTargetPos()
     {
-       // Lifts the target above the finger by a fixed share of the 1334 layout height.
-       return (GetMousePos() + Vector3.up * 0.059970014f * 1334f);
+       // Lifts the target above the finger by the configured share of the current layout height.
+       return (GetMousePos() + Vector3.up * targetLiftRatio * designHeight);
     }
 
     public static void ResetTwenner(UITweener t)
